The GSM status/message tables, the GSM contact book and the five-tone source ID block are the most expensive parts of the codeplug image to convert. Each one holds many small inline arrays. The status table alone holds 64 twenty-byte entries, and each entry carries its own byte array.

Going through the general interop marshaler for these means per-element reflection and allocation every time the image is read or written. I want a direct way to move these structures to and from a raw byte image at a given offset. The bytes must land exactly where the current Pack = 1 layout puts them.

The structures in this part of the file describe fixed slices of the codeplug image. All of them use sequential layout with Pack = 1, and every payload is a ByValArray with a SizeConst. The comments spell out the sizes. _GSMCanStatus is 24 entries of 20 bytes and then 40 entries of 20 bytes, 1280 bytes in all, with the message table at offset 480. _GSMContactBook is one type byte and then eight 35-byte entries, 281 bytes. _FiveToneScourceID is a flat 192-byte block. The only way these types know how to become bytes, or be built from bytes, is the interop marshaler. The whole _Codeplug is probably read and written with Marshal.PtrToStructure and StructureToPtr over a pinned or unmanaged buffer.

That route is slow for exactly these shapes. An array of structs in which every element holds its own ByValArray is not blittable. The marshaler walks it element by element through its layout metadata, allocates a fresh byte[] for each inline array and copies field by field. For _GSMCanStatus that is 64 element conversions and 64 small allocations. The contact book adds 17 more arrays, and all of it repeats every time the image is converted. The payloads themselves are plain byte runs at known offsets, so nearly all of that work is bookkeeping.

I want each of these structs to read itself from a byte[] at an offset, and write itself back to one, using Buffer.BlockCopy. The offsets are the same ones the Pack = 1 layout already defines. For flat arrays that is a single block copy per field. For the nested tables it is a loop over the entry type's own routine, stepping by the entry size. I expose the size as a public const Size on each struct so callers can step through an image without calling Marshal.SizeOf. A const does not take part in the instance layout, so the marshaled shape of the struct does not change. The same holds for static methods and instance methods.

The code suggests some alternatives, and I am ruling them out. The first is turning the byte[] fields into fixed-size buffers inside unsafe structs, which would make everything blittable. That changes the field types, and other code depends on them. Some of it declares arrays of _MDCCanMessageIndex, and _Codeplug is held as a static value elsewhere, so callers that index into these byte[] fields would stop compiling. The second is caching Marshal.SizeOf. That saves one lookup but does nothing about the per-element conversion cost. The third is reshaping _Codeplug or merging fields. That would move offsets in the stored image, and the layout must stay byte for byte. Adding read and write routines next to the existing fields keeps the marshaled path fully intact. Callers can move to the direct path one structure at a time.

To keep the six types from each carrying the same null and length handling, I add one small internal static helper class next to them. It has three jobs. CopyIn allocates a byte[] of the requested length and block-copies into it. CopyOut block-copies a field into the destination. CheckLength rejects an array whose length differs from the declared count. Keeping it internal means it adds nothing to the public surface.

The offsets follow the documented layout exactly. In _GSMContactBookIndex the alias is read from offset and the phone from offset + 16, for 35 bytes per entry. In _GSMContactBook the type byte comes from offset, and entry i from offset + 1 + i * 35. In _GSMCanStatus, status entry i is at offset + i * 20 and message entry i is at offset + 24 * 20 + i * 20, the 480 that the comment names. Each Size is built from the entry sizes: 24 * 20 + 40 * 20 = 1280 and 1 + 8 * 35 = 281, matching the comments. If someone later changes an entry, the containing constant follows automatically.

Take a 1280-byte buffer where byte 480 is 0x41 and every other byte is zero. Reading it with _GSMCanStatus.Read(buffer, 0) gives 24 status entries of twenty zeros. The first message entry has 0x41 in cp_GSM_Can_Message[0], and the other 39 entries are zero. That is the same result the marshaler produces from the same bytes, but with no reflection over element types.

A second example is a 281-byte contact-book slice that starts 0x02, 0x31, 0x32. The direct read gives a cp_GSM_GPRS_TYPE of { 0x02 }, and cp_GSM_Alias of entry 0 begins 0x31, 0x32. The alias of entry 1 starts at byte 36 of the slice.

Writing needs care because a struct built in code may have null arrays, or arrays of the wrong length. If an array has the wrong length, CopyOut and the table loops throw ArgumentException with a fixed message instead of quietly truncating or padding. The marshaler also refuses an embedded array whose length does not match its declared size, so this keeps that rule. A null byte[] field zero-fills its slot. A null table writes default entries, whose own null arrays also come out as zeros. So a freshly defaulted _GSMCanStatus writes 1280 zero bytes rather than throwing a NullReferenceException.

Bounds come from Buffer.BlockCopy itself. If offset + Size runs past either buffer it throws ArgumentException, and a null buffer throws ArgumentNullException. I add no bounds checks of my own on top of that, because they would only repeat checks BlockCopy already makes, in a routine whose whole purpose is to be cheap. The null-field path uses Array.Clear, which throws its own exception on bad ranges. That is acceptable, since a bad range is a caller error either way.

Nothing in the existing declarations moves. The field order, every MarshalAs attribute and every StructLayout stay as they are, so _Codeplug marshals to the same bytes as before. The fields of _GSMACKSetting depend on _structGSMReply, whose size is defined elsewhere, so I leave that struct alone rather than guess its entry length. The same goes for _MDCCanStatus, whose definition lives in another file. The nested struct types touched here are all fully defined in this file, so their offsets can be stated with certainty.

A test should pin the new path to the old one. For each of the six types, Size must equal Marshal.SizeOf of the type. Then fill a buffer of that size with distinct byte values, for example index modulo 251. Reading it directly and through PtrToStructure must give equal field contents. Writing the directly read value back into a fresh buffer must give the original bytes exactly. Further cases should check that a defaulted struct writes all zeros, that a 19-byte cp_GSM_Alias throws ArgumentException on write, and that reading at an offset one byte short of the end of the buffer throws.

@@ -134,6 +134,50 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 192)]
         public byte[] cp_FiveToneScourceID;
+
+        public const int Size = 192;
+
+        public static _FiveToneScourceID Read(byte[] src, int offset)
+        {
+            _FiveToneScourceID v;
+            v.cp_FiveToneScourceID = CodeplugBytes.CopyIn(src, offset, Size);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CopyOut(cp_FiveToneScourceID, dst, offset, Size);
+        }
+    }
+    /// <summary>
+    /// Direct byte copies that follow the same Pack = 1 offsets as the marshaled layout, without
+    /// the per-element cost of the interop marshaler. A null field writes zeros.
+    /// </summary>
+    internal static class CodeplugBytes
+    {
+        public static byte[] CopyIn(byte[] src, int offset, int count)
+        {
+            byte[] field = new byte[count];
+            Buffer.BlockCopy(src, offset, field, 0, count);
+            return field;
+        }
+
+        public static void CopyOut(byte[] field, byte[] dst, int offset, int count)
+        {
+            if (field == null)
+            {
+                Array.Clear(dst, offset, count);
+                return;
+            }
+            CheckLength(field, count);
+            Buffer.BlockCopy(field, 0, dst, offset, count);
+        }
+
+        public static void CheckLength(Array field, int count)
+        {
+            if (field != null && field.Length != count)
+                throw new ArgumentException("Embedded array length does not match the declared layout length.");
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
@@ -143,6 +187,20 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] cp_GSM_Can_Message;
+
+        public const int Size = 20;
+
+        public static _GSMCanMessageIndex Read(byte[] src, int offset)
+        {
+            _GSMCanMessageIndex v;
+            v.cp_GSM_Can_Message = CodeplugBytes.CopyIn(src, offset, Size);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CopyOut(cp_GSM_Can_Message, dst, offset, Size);
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
@@ -161,6 +219,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public _GSMCanMessageIndex[] cp_GSMCanMessageIndex;
+
+        public const int Size = 24 * _GSMCanStatusIndex.Size + 40 * _GSMCanMessageIndex.Size;
+
+        public static _GSMCanStatus Read(byte[] src, int offset)
+        {
+            _GSMCanStatus v;
+            v.cp_GSMCanStatusIndex = new _GSMCanStatusIndex[24];
+            v.cp_GSMCanMessageIndex = new _GSMCanMessageIndex[40];
+            for (int i = 0; i < 24; i++)
+                v.cp_GSMCanStatusIndex[i] = _GSMCanStatusIndex.Read(src, offset + i * _GSMCanStatusIndex.Size);
+            for (int i = 0; i < 40; i++)
+                v.cp_GSMCanMessageIndex[i] = _GSMCanMessageIndex.Read(src, offset + 24 * _GSMCanStatusIndex.Size + i * _GSMCanMessageIndex.Size);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CheckLength(cp_GSMCanStatusIndex, 24);
+            CodeplugBytes.CheckLength(cp_GSMCanMessageIndex, 40);
+            for (int i = 0; i < 24; i++)
+                (cp_GSMCanStatusIndex == null ? default(_GSMCanStatusIndex) : cp_GSMCanStatusIndex[i]).Write(dst, offset + i * _GSMCanStatusIndex.Size);
+            for (int i = 0; i < 40; i++)
+                (cp_GSMCanMessageIndex == null ? default(_GSMCanMessageIndex) : cp_GSMCanMessageIndex[i]).Write(dst, offset + 24 * _GSMCanStatusIndex.Size + i * _GSMCanMessageIndex.Size);
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
@@ -170,6 +252,20 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] cp_GSM_Can_Status;
+
+        public const int Size = 20;
+
+        public static _GSMCanStatusIndex Read(byte[] src, int offset)
+        {
+            _GSMCanStatusIndex v;
+            v.cp_GSM_Can_Status = CodeplugBytes.CopyIn(src, offset, Size);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CopyOut(cp_GSM_Can_Status, dst, offset, Size);
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
@@ -188,6 +284,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public _GSMContactBookIndex[] cp_GSMContactBookIndex;
+
+        public const int Size = 1 + 8 * _GSMContactBookIndex.Size;
+
+        public static _GSMContactBook Read(byte[] src, int offset)
+        {
+            _GSMContactBook v;
+            v.cp_GSM_GPRS_TYPE = CodeplugBytes.CopyIn(src, offset, 1);
+            v.cp_GSMContactBookIndex = new _GSMContactBookIndex[8];
+            for (int i = 0; i < 8; i++)
+                v.cp_GSMContactBookIndex[i] = _GSMContactBookIndex.Read(src, offset + 1 + i * _GSMContactBookIndex.Size);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CopyOut(cp_GSM_GPRS_TYPE, dst, offset, 1);
+            CodeplugBytes.CheckLength(cp_GSMContactBookIndex, 8);
+            for (int i = 0; i < 8; i++)
+                (cp_GSMContactBookIndex == null ? default(_GSMContactBookIndex) : cp_GSMContactBookIndex[i]).Write(dst, offset + 1 + i * _GSMContactBookIndex.Size);
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
@@ -203,6 +319,22 @@
         public byte[] cp_GSM_Alias;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public byte[] cp_GSM_Phone;
+
+        public const int Size = 16 + 19;
+
+        public static _GSMContactBookIndex Read(byte[] src, int offset)
+        {
+            _GSMContactBookIndex v;
+            v.cp_GSM_Alias = CodeplugBytes.CopyIn(src, offset, 16);
+            v.cp_GSM_Phone = CodeplugBytes.CopyIn(src, offset + 16, 19);
+            return v;
+        }
+
+        public void Write(byte[] dst, int offset)
+        {
+            CodeplugBytes.CopyOut(cp_GSM_Alias, dst, offset, 16);
+            CodeplugBytes.CopyOut(cp_GSM_Phone, dst, offset + 16, 19);
+        }
     }
     /// <summary>
     /// 具体信息见cpsdll
